The Preview and Cancel buttons in the period filter dialog each carry a full copy of the same look, size and row position. Changing the button height or moving the row means altering both copies and keeping them in step by hand. Have the shared settings stated once, so the pair cannot drift apart. The dialog must look and behave exactly as it does now.

InitializeComponent sets up btnPreview and button2 with two nearly identical runs of assignments. Both get FlatStyle.System, both sit at y 144 and both are 96 by 24. What really differs is the left edge, the name, the caption and the tab index, and beyond that btnPreview has a Click handler while button2 has DialogResult.Cancel. The shared facts are therefore written twice, and nothing ties the copies together: someone who makes the row taller on one button and forgets the other gets a crooked dialog with no compile error.

I want one private method, InitButton, that takes the button and the four values that vary, and holds the style, the row position and the size itself. The Click subscription and the DialogResult stay at the call site, because each belongs to one button only; passing them in would mean optional arguments that one caller always leaves empty. Constants for 144, 96 and 24 would be a lighter step, but they would leave twelve assignments in place and would not stop one button from missing a setting the other has. A loop over the two buttons would need parallel arrays of names, captions and positions, which reads worse than two calls.

Working through the values: today btnPreview ends up at (200, 144) with size 96 by 24, tab index 101 and the text "&Preview...". With InitButton given "btnPreview", "&Preview...", 200 and 101, it gets exactly the same. button2 ends up at (304, 144), same size, tab index 102 and text "&Cancel", and the call with 304 and 102 gives that again. The 8 pixel gap between the buttons and the right edge at 400, inside the client width of 410, are therefore unchanged. Within each button I keep the assignments in their present order, with DialogResult still set before the rest on button2, so there is no question of ordering effects.

The class is a base form: frmFilterPeriodBenefit and frmFilterPeriodEEODetail derive from it. The button fields keep their names and are still created and configured during the same initialisation, so whatever a derived form adjusts afterwards starts from the same state. Making the method private keeps it out of their reach and adds nothing to what they inherit. The one cost I accept is at design time: the visual designer interprets InitializeComponent rather than running it, and it probably cannot follow a call to a method on this very form. That has to be checked before anyone opens this dialog in the designer; derived forms should be less exposed, since the designer normally instantiates the compiled base class.

A test should construct the form and pin Location, Size, TabIndex, Text, Name and FlatStyle for both buttons, plus DialogResult.Cancel on button2. It should also confirm that clicking btnPreview still reaches its handler, since that subscription sits right between the two calls.

@@ -52,6 +52,18 @@
 			}
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// Applies the style, size and row position that the dialog buttons have in common.
+		/// </summary>
+		private void InitButton(Button button, string name, string text, int left, int tabIndex)
+		{
+			button.FlatStyle = FlatStyle.System;
+			button.Location = new Point(left, 144);
+			button.Name = name;
+			button.Size = new Size(96, 24);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmFilterPeriod));
@@ -63,20 +75,10 @@
 			this.ctlPeriod.Name = "ctlPeriod";
 			this.ctlPeriod.Size = new Size(392, 128);
 			this.ctlPeriod.TabIndex = 100;
-			this.btnPreview.FlatStyle = FlatStyle.System;
-			this.btnPreview.Location = new Point(200, 144);
-			this.btnPreview.Name = "btnPreview";
-			this.btnPreview.Size = new Size(96, 24);
-			this.btnPreview.TabIndex = 101;
-			this.btnPreview.Text = "&Preview...";
+			this.InitButton(this.btnPreview, "btnPreview", "&Preview...", 200, 101);
 			this.btnPreview.Click += new EventHandler(this.btnPreview_Click);
 			this.button2.DialogResult = DialogResult.Cancel;
-			this.button2.FlatStyle = FlatStyle.System;
-			this.button2.Location = new Point(304, 144);
-			this.button2.Name = "button2";
-			this.button2.Size = new Size(96, 24);
-			this.button2.TabIndex = 102;
-			this.button2.Text = "&Cancel";
+			this.InitButton(this.button2, "button2", "&Cancel", 304, 102);
 			base.AutoScaleBaseSize = new Size(5, 13);
 			base.ClientSize = new Size(410, 176);
 			base.Controls.AddRange(new Control[]
